One unreadable value in the launch cargo spoils all the attributes after it. If the server sends a maintenance flag, update type or rate that does not convert, or a null notice, `updateAttributes` throws, the rest keep stale values, and the error does not say which attribute was at fault. An out-of-range update type number or a notices value that is not a list passes in silence. A bad attribute should count as missing and take its default, the others should still be read, and the log should name the attribute and its value, without repeating the same complaint on every refresh.

`updateAttributes` reads five attributes from one `Hashtable`, one after the other, and every conversion can throw. `Convert.ToBoolean` and `Convert.ToSingle` raise a `FormatException` for text they do not understand and an `InvalidCastException` for an object that is not convertible. `Enum.Parse` raises an `ArgumentException` for an unknown name. The `??` only covers an attribute that is absent, so the comment's promise that a missing one keeps its default says nothing about one that is present and wrong.

The order of the statements makes this worse. The fields are assigned as the method goes, so an exception leaves the earlier ones fresh and the later ones as they were. Since `notices.Clear()` comes near the end, a bad rate also leaves the old notices standing. A null entry in the list does its damage later still: `n.ToString()` throws after some notices are already added. In each case the exception text describes a conversion, or just a null reference, and never names the attribute.

Take a first read with `maintenance` set to "yes", `latestUpdateType` set to "UpdateRequired" and `speedup_building` set to "0.8". Today the first conversion throws, so the update type stays `None` and the speed stays 1, although both were sent correctly. With the new lines `maintenance` becomes false, one warning names it together with the value "yes", the update type becomes `UpdateRequired` and the speed becomes 0.8. That matters to callers: `BuildingBuildDlg` shows its boost text only when the speed is below 1, and `CommonDlg` compares `NewVersionState` with 2.

The quieter fault is in the update type. `Enum.Parse` accepts numeric text, so "7" yields a `latestUpdateType` that has no name, and nobody is told. I check the parsed result with `Enum.IsDefined`, so "7" now gives `None` and a warning that lists the accepted names. "2" is still `UpdateRequired`, as it is today. A value that is not a string already ends as `None`; it keeps that result but is now reported, because a server sending a bare number there would otherwise never learn that it is ignored.

One try block around the whole method would be shorter, but it would keep exactly the behaviour I want to lose: the first bad value would still cost all the rest. So the guard belongs around each conversion. The flag and the two rates share a generic `readAttribute`, which uses `Convert.ChangeType` with the invariant culture. For bool and float that goes through the same conversions as the present calls, so good values read as before. I catch `Exception` there because the try block holds only the conversion, and all its failures mean the same thing. The cargo lookup stays outside it, so a null cargo still fails loudly and is not mistaken for a bad attribute.

For a bad value I have to choose between the default and the value from the previous read. I take the default, because that is what a missing attribute already gets on every refresh, and one rule is easier to reason about. It is a visible difference: a refresh that used to throw and leave `maintenance` true now sets it to false when the flag is unreadable. Callers that relied on the exception would notice too; I know of none, and it probably only surfaced as a failure in the middle of loading.

For the notices I skip a null entry and keep its neighbours, since one empty message is no reason to lose the others. A present value that is not an `ArrayList` still gives an empty list, now with a warning. An absent one gives an empty list without a word, because absence is normal.

`LoadingManager` calls `updateAttributes` on an instance it gets from `getInstance`, which probably runs the same read itself on first access, so the same cargo can be read twice in a row. A plain warning would then appear twice. I remember the messages already logged and stay silent on a repeat; a different bad value makes a different message and is still logged. The list grows only with distinct faults, so it should stay tiny.

Tests should pin that a bad `maintenance` does not stop `speedup_building` from being read, that a bad rate gives 1, that "7" gives `None` while "2" gives `UpdateRequired`, and that a list with a null in the middle keeps the entries on both sides. A second read of the same bad cargo should add no second warning. They should look for the attribute name and value in the warning and leave the conversion text alone, since that comes from the runtime and can vary.

@@ -27,6 +27,8 @@
 	private bool maintenance;
 	private latestUpdateType updateType = latestUpdateType.None;
 	private List<string> notices = new List<string>();
+	// Warnings already logged about the cargo, so that a refresh does not repeat them.
+	private List<string> reportedProblems = new List<string>();
 
 	public static EvsarixManager getInstance()
 	{
@@ -63,14 +65,56 @@
 	public void CompletePPA(PPA action) { PPAManager.ActionComplete(action.ToString(), 0); }
 
 	// Reads the attributes from the SDK's launch cargo; a missing one keeps its default.
+	// An unreadable one counts as missing and is logged, and the others are still read.
 	public void updateAttributes()
 	{
 		Hashtable cargo = Evsarix.Evsarix.GetCargo();
-		maintenance = Convert.ToBoolean(cargo["maintenance"] ?? false, CultureInfo.InvariantCulture);
-		updateType = cargo["latestUpdateType"] is string ? (latestUpdateType)Enum.Parse(typeof(latestUpdateType), (string)cargo["latestUpdateType"]) : latestUpdateType.None;
-		speedup_building = Convert.ToSingle(cargo["speedup_building"] ?? 1f, CultureInfo.InvariantCulture);
-		boost_carrots = Convert.ToSingle(cargo["boost_carrots"] ?? 1f, CultureInfo.InvariantCulture);
+		maintenance = readAttribute(cargo, "maintenance", false);
+		updateType = readUpdateType(cargo, "latestUpdateType");
+		speedup_building = readAttribute(cargo, "speedup_building", 1f);
+		boost_carrots = readAttribute(cargo, "boost_carrots", 1f);
 		notices.Clear();
-		foreach (object n in cargo["notices"] as ArrayList ?? new ArrayList()) notices.Add(n.ToString());
+		ArrayList list = cargo["notices"] as ArrayList;
+		if (list == null && cargo["notices"] != null) reportAttribute("notices", cargo["notices"], "a list is expected");
+		foreach (object n in list ?? new ArrayList())
+		{
+			if (n == null) reportAttribute("notices", "null", "the entry is skipped");
+			else notices.Add(n.ToString());
+		}
+	}
+
+	private T readAttribute<T>(Hashtable cargo, string name, T fallback)
+	{
+		object value = cargo[name];
+		if (value == null) return fallback;
+		try { return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture); }
+		catch (Exception e)
+		{
+			reportAttribute(name, value, e.Message);
+			return fallback;
+		}
+	}
+
+	// Enum.Parse also takes numbers, so the result must be one of the named types.
+	private latestUpdateType readUpdateType(Hashtable cargo, string name)
+	{
+		object value = cargo[name];
+		if (value == null) return latestUpdateType.None;
+		try
+		{
+			object parsed = value is string ? Enum.Parse(typeof(latestUpdateType), (string)value) : null;
+			if (parsed != null && Enum.IsDefined(typeof(latestUpdateType), parsed)) return (latestUpdateType)parsed;
+		}
+		catch (Exception) { } // an unknown name, reported below
+		reportAttribute(name, value, "expected one of " + string.Join(", ", Enum.GetNames(typeof(latestUpdateType))));
+		return latestUpdateType.None;
+	}
+
+	private void reportAttribute(string name, object value, string reason)
+	{
+		string problem = "Launch cargo attribute '" + name + "' has an unusable value '" + value + "': " + reason;
+		if (reportedProblems.Contains(problem)) return;
+		reportedProblems.Add(problem);
+		Debug.LogWarning(problem);
 	}
 }
